The Elrora tests cover only one layout case and one happy path through the wizard. FlowPanel wrapping is checked at a single width, so a panel that always wraps after two items, or never wraps, could still pass. On the wizard side, nothing checks that a step can refuse its commit, or that MoveTo and MoveFirst land on the right step. Nothing checks that Title and BackEnabled follow the active step after the first page. These tests should pin that behaviour at several widths and along more paths through the three-step wizard.

The layout check in ControlsLayOutAndPaint builds one FlowPanel 150 pixels wide with three 60 by 30 buttons. It asserts the three positions (10, 10), (80, 10) and (10, 50). That proves the panel wraps somewhere, but a single width cannot tell apart "wraps when the next item would not fit" from a panel that always puts two items per row. Covering the rule needs a width where everything fits on one row and a width where nothing fits side by side.

The numbers already in the comments give me the rule to test against: a 10-pixel margin and a 10-pixel gap, so each slot steps by 60 + 10 = 70 horizontally and 30 + 10 = 40 vertically. At 300 pixels the three slots fall at x = 10, 80 and 150. The third button ends at 210, and even with a right margin that is 220, well inside 300, so all three share y = 10. At 75 pixels the first button fits (10 + 60 = 70). A second one beside it would need 140, so each button takes its own row at y = 10, 50 and 90. The 150 case stays as the middle row of the table and repeats what ControlsLayOutAndPaint already checks.

I write this as an xUnit Theory with InlineData, which comes from the Xunit namespace the file already imports. InlineData cannot carry Point values, so I pass the width and six plain ints and build the points inside the test. The asserts follow the existing convention that the last control added takes the first place. Controls[2] is checked against the first slot and Controls[0] against the last.

Building the panel now happens in two tests. Rather than copy the loop, I move it into a small static helper next to Paint. The helper takes the width, sets bounds (0, 0, width, 200) exactly as before, adds the three 60 by 30 buttons and returns the panel without putting it on a form. ControlsLayOutAndPaint then calls it with 150 and keeps its comment about why 150 wraps. Leaving the form add to the caller matters because that test adds its controls through AddRange in a fixed order, and I do not want to disturb that order or the z-order it gives.

The Theory test puts only the flow panel on a 400 by 300 form, shows it and calls Application.DoEvents before reading locations. That follows the same pattern as the existing test, and the collection still keeps it from running alongside the other tests that show forms.

For the wizard, the clearest gap is the cancel path. CommitStep is wired as a handler taking CancelEventArgs, which means a step can veto moving on. The file never sets Cancel, so the case where a wizard must stay put is untested. TestWizard gets a public bool field, off by default, and its Start handler checks it first. When it is set, the handler sets e.Cancel to true and returns before it adds the "Copy files" stage. With the field off, the handler does exactly what it does today, so WizardStepsForwardAndBackToFinish is unaffected. I update the handler's comment to mention the new branch, since "adds a new stage each time Start commits" stays true only for commits that go through.

The new cancel test sets the flag, shows the wizard and calls MoveNext. It expects Start still to be the ActiveStep, BackEnabled still false, and Events still empty, because nothing finished. Then it clears the flag and calls MoveNext again. That should behave like the normal path: Confirm becomes active, its PreviousStep is "start", and the summary now contains "Copy files". That last check also shows that the cancelled commit did not break the later one. I leave out any count of stages, because I only want to touch the stage collection through the Add call the file already makes.

A second new test covers direct navigation. WizardRefusesUnknownSteps shows that MoveTo("missing") throws and that MoveFirst throws with no FirstStep, but nothing shows the success side of either. After Show and DoEvents, MoveTo("done") should make Done active. Done has no NextStep, so IsOnFinishStep should be true and IsFinished still false. Then MoveFirst, with FirstStep still "start", should bring Start back, with IsOnFinishStep false.

The same test checks Title on both steps. The existing test shows that the wizard's Title is "Start" while Start is active. The natural expectation, which I pin, is that it reads "Done" on Done and goes back to "Start" after MoveFirst. If Title were set once and never updated, these asserts would catch it.

The existing forward-and-back test gets three sharper asserts and keeps all its current ones. On Confirm, reached from Start with PreviousStep "start", BackEnabled should be true; today only its false value on the first page is checked. After MoveBack returns to Start it should be false again. On Done, Title should be "Done". Two of these sit a few lines apart around the Confirm and MoveBack block, so I handle them together.

As for edge cases: at 75 pixels the first button needs exactly 70 pixels with the left margin, so it is placed even though nothing else fits. If the panel also reserved a right margin that pushed past 75, this row would fail and expose it, which is what the test is for. For the wizard, the flag defaults to false, so the third existing test, which never shows the form, sees no change. The cancel test checks BackEnabled after a refused move, because a wizard that set PreviousStep before asking for the commit would wrongly enable Back there.

As a concrete example under the present code, a 300-pixel panel is never built, so a panel that broke rows after every second item would pass. Under the new table, that panel would put the third button at (10, 50) instead of (150, 10) and fail the first row. Likewise, a wizard that ignored e.Cancel today passes everything. With the cancel test it would move to Confirm on the first MoveNext, and Assert.Same on Start would fail.

Nothing outside the tests changes. The helper only gathers construction code that was inline, ControlsLayOutAndPaint keeps every assert it had, and the new wizard checks use only members the file already calls: MoveTo, MoveFirst, MoveNext, MoveBack, ActiveStep, Title, BackEnabled, IsOnFinishStep, IsFinished, Events, PreviousStep and Summary.

@@ -34,22 +34,32 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Builds a 200-pixel-high flow panel of the given width holding three 60 by 30 buttons.
+		/// The caller adds it to a form.
+		/// </summary>
+		static FlowPanel NewFlowPanel(int width)
+		{
+			FlowPanel flow = new FlowPanel();
+			flow.SetBounds(0, 0, width, 200);
+			for (int i = 0; i < 3; i++)
+			{
+				Button button = new Button();
+				button.Size = new Size(60, 30);
+				flow.Controls.Add(button);
+			}
+			return flow;
+		}
+
 		[Fact]
 		public void ControlsLayOutAndPaint()
 		{
 			using (Form form = new Form())
 			{
 				form.ClientSize = new Size(400, 300);
-				FlowPanel flow = new FlowPanel();
 				// The 150-pixel width forces wrapping: two 60-wide buttons fit in one row, and the
 				// third goes to the next row.
-				flow.SetBounds(0, 0, 150, 200);
-				for (int i = 0; i < 3; i++)
-				{
-					Button button = new Button();
-					button.Size = new Size(60, 30);
-					flow.Controls.Add(button);
-				}
+				FlowPanel flow = NewFlowPanel(150);
 				Header header = new Header();
 				// A height of 2 gives the header exactly two pixel rows, which are the shadow row
 				// and the highlight row checked below.
@@ -104,6 +114,30 @@
 			}
 		}
 
+		[Theory]
+		// 300 pixels hold all three buttons in one row: x = 10, 80 and 80 + 60 + 10 = 150.
+		[InlineData(300, 10, 10, 80, 10, 150, 10)]
+		// The width used above: the third button wraps to y = 50.
+		[InlineData(150, 10, 10, 80, 10, 10, 50)]
+		// 75 pixels hold one button but not two side by side, so each takes its own row.
+		[InlineData(75, 10, 10, 10, 50, 10, 90)]
+		public void FlowPanelWrapsAtItsWidth(int width, int x0, int y0, int x1, int y1, int x2, int y2)
+		{
+			using (Form form = new Form())
+			{
+				form.ClientSize = new Size(400, 300);
+				FlowPanel flow = NewFlowPanel(width);
+				form.Controls.Add(flow);
+				form.Show();
+				Application.DoEvents();
+
+				// The last control added takes the first place.
+				Assert.Equal(new Point(x0, y0), flow.Controls[2].Location);
+				Assert.Equal(new Point(x1, y1), flow.Controls[1].Location);
+				Assert.Equal(new Point(x2, y2), flow.Controls[0].Location);
+			}
+		}
+
 		/// <summary>
 		/// Steps are looked up by their lowercase keys in Steps. NextStep and FirstStep name those
 		/// keys, while Title is only the text shown.
@@ -114,6 +148,8 @@
 			public ConfirmStep Confirm = new ConfirmStep();
 			public StandardStep Done = new StandardStep();
 			public string Events = "";
+			// When set, Start refuses to commit, so the wizard must stay on it.
+			public bool CancelStart;
 
 			public TestWizard()
 			{
@@ -126,10 +162,16 @@
 				Steps.Add("done", Done);
 				FirstStep = "start";
 				CloseAction = CloseAction.Nothing;
-				// The handler adds a new stage each time Start commits. The confirm step's summary
-				// is built from these stages and their task descriptions.
+				// The handler adds a new stage each time Start commits, unless CancelStart makes it
+				// cancel the commit instead. The confirm step's summary is built from these stages
+				// and their task descriptions.
 				Start.CommitStep += delegate(object s, CancelEventArgs e)
 				{
+					if (CancelStart)
+					{
+						e.Cancel = true;
+						return;
+					}
 					Stage stage = new Stage("Copy files");
 					stage.Tasks.Add(new CopyTask());
 					Start.Group.Stages.Add(stage);
@@ -166,17 +208,20 @@
 				wizard.MoveNext();
 				Assert.Same(wizard.Confirm, wizard.ActiveStep);
 				Assert.Equal("start", wizard.Confirm.PreviousStep);
+				Assert.True(wizard.BackEnabled);
 				Assert.Contains("Start", wizard.Confirm.Summary);
 				Assert.Contains("Copy files", wizard.Confirm.Summary);
 				Assert.Contains("    - copy a.txt", wizard.Confirm.Summary);
 
 				wizard.MoveBack();
 				Assert.Same(wizard.Start, wizard.ActiveStep);
+				Assert.False(wizard.BackEnabled);
 				wizard.MoveNext();
 				// The first call goes from Start to Confirm, and the second from Confirm to Done.
 				// Done has no NextStep set, so it is the finish step.
 				wizard.MoveNext();
 				Assert.Same(wizard.Done, wizard.ActiveStep);
+				Assert.Equal("Done", wizard.Title);
 				Assert.True(wizard.IsOnFinishStep);
 				Assert.False(wizard.IsFinished);
 
@@ -190,6 +235,53 @@
 				// IsFinished can also be set back to false by code.
 				wizard.IsFinished = false;
 				Assert.False(wizard.IsFinished);
+			}
+		}
+
+		[Fact]
+		public void WizardStaysOnStepWhenCommitIsCancelled()
+		{
+			using (TestWizard wizard = new TestWizard())
+			{
+				wizard.CancelStart = true;
+				wizard.Show();
+				Application.DoEvents();
+
+				// A cancelled commit keeps Start active and finishes nothing.
+				wizard.MoveNext();
+				Assert.Same(wizard.Start, wizard.ActiveStep);
+				Assert.False(wizard.BackEnabled);
+				Assert.Equal("", wizard.Events);
+
+				// Once Start accepts the commit, the wizard moves on as usual.
+				wizard.CancelStart = false;
+				wizard.MoveNext();
+				Assert.Same(wizard.Confirm, wizard.ActiveStep);
+				Assert.Equal("start", wizard.Confirm.PreviousStep);
+				Assert.Contains("Copy files", wizard.Confirm.Summary);
+			}
+		}
+
+		[Fact]
+		public void WizardMovesToNamedStepAndBackToFirst()
+		{
+			using (TestWizard wizard = new TestWizard())
+			{
+				wizard.Show();
+				Application.DoEvents();
+
+				// MoveTo takes a key from Steps and makes that step active, here the finish step.
+				wizard.MoveTo("done");
+				Assert.Same(wizard.Done, wizard.ActiveStep);
+				Assert.Equal("Done", wizard.Title);
+				Assert.True(wizard.IsOnFinishStep);
+				Assert.False(wizard.IsFinished);
+
+				// MoveFirst returns to the step named by FirstStep.
+				wizard.MoveFirst();
+				Assert.Same(wizard.Start, wizard.ActiveStep);
+				Assert.Equal("Start", wizard.Title);
+				Assert.False(wizard.IsOnFinishStep);
 			}
 		}
 
